The scroll-down hints on the inspection lists say the wrong thing. When the driver reaches the end of a list, a row sliding off the top can bring the hint back although nothing is left below. While scrolling up, the hint disappears as rows leave the bottom, just when there is more to see. A driver may miss items or hunt for rows that do not exist. On all four lists, rows leaving the view should no longer cause either mistake. On the cab and trailer lists, the hint should show exactly while the last item is out of view.

The hint has one job: to tell the driver that there are rows below the ones on screen. That depends on a single fact, whether the last item is in view. The disappearing handlers look at something else. Each takes the index of the leaving item, compares it with the index that left before it, and shows the hint when the new one is larger. This is a guess at scroll direction, and direction does not answer the question.

Take a cab list of 10 items with five on screen, scrolled down step by step. Index 3 has left, so _incablastItemAppearedIdx holds 3. Index 9 comes into view and the appearing handler hides the hint, because 9 equals Count - 1. Then index 4 slides off the top, 4 > 3 is true, and the hint comes back while the last item is on screen. With the new lines the items in view are 5 to 9, the last item is among them, and the hint stays hidden.

Scrolling up fails the other way. Index 9 leaves the bottom after index 4 left the top, 9 > 4 holds, and the hint shows, which is right. Next index 8 leaves, 8 > 9 is false, and the hint vanishes although two items now lie below the view. If index 2 then appears at the top, the appearing handler shows it again, so the hint flickers with the order of events. Under the new lines the last item is out of view through all of this, and the hint simply stays on.

The appearing handlers for cab and trailer carry a smaller form of the same mistake. Any index other than the last turns the hint on, even when the last item is still showing. If the driver nudges the list up from the end so that index 4 reappears while index 9 is still partly visible, 4 != 9 shows the hint. I could mend only the disappearing side, but then a nudge up and back down would leave the hint on at the end of the list, since index 9 never left and so never comes into view again. Both sides have to work from the same fact.

For these two lists I therefore keep a set of the items in view. Appearing adds an item, disappearing removes it, and both then ask whether the list's current last item is missing from the set. A single flag per list for "last item in view" would be smaller, but it goes stale if the list grows: the old last item is no longer last when it leaves, so the flag would never clear. Asking for the last item afresh on each event avoids that. A set also copes with an item announced twice before it leaves once, which a counter would not.

The front/engine and coupling lists need a different answer, because this part of the page handles only their disappearing events. Their appearing handlers probably sit with the rest of the page, and a set fed only by removals would be useless. What I can say with certainty when a row leaves is that if it is the last item, there is now something below, so the hint should show. Any other row leaving proves nothing, so the hint is left as it stands. In the 10 item example, index 4 leaving no longer shows the hint and index 8 leaving no longer hides it.

That leans on those appearing handlers to hide the hint at the last item and to show it when a long list first fills. They probably follow the same pattern as the cab one, but this still has to be checked. If they do, the nudge case can still show the hint early on those two lists, which is why I promise the exact rule only for cab and trailer.

Empty lists deserve a thought. If a list is cleared while its rows are leaving, Last() would throw, so I use LastOrDefault(). For cab and trailer a missing last item means nothing is below, and the hint is hidden. For front/engine and coupling, a leaving item that is no longer in the list gives -1 today, which normally hides the hint; now it changes nothing. I accept that, since emptying an inspection list while it is on screen seems unlikely. Rows that are not Items still have no effect there because of the cast.

The page has several code-behind variants, each with its own parameterless constructor, so the two sets are created by field initialisers and none of those constructors needs to know about them. The four index fields are no longer read or written in these handlers. I leave their declarations alone, since they are declared elsewhere; whether anything else uses them should be checked before they are cleaned up. The header comment has to change too, as it describes the index comparison.

A test should drive the cab and trailer handlers with ordered events and check the hint after each one: last item appears then index 4 leaves, hidden; index 4 reappears with index 9 still in view, hidden; index 9 leaves, shown; index 8 leaves, still shown. A list short enough to fit entirely on screen should end with the hint hidden. For front/engine and coupling, the check is that index 4 leaving keeps whatever state the hint had, and index 9 leaving shows it.

@@ -1,10 +1,12 @@
 /*
  * Shows or hides the scroll-down hints on the four inspection lists, and scrolls a list to its end
- * when its hint is tapped. Appearing handlers hide a hint once the list's last item comes into
- * view. Disappearing handlers compare the index of each item leaving the view with the index
- * stored by the previous call, kept in a per-list field shared across calls. Tap handlers jump to
- * the final item with animation.
+ * when its hint is tapped. A hint is meant to show while the list's last item is out of view. The
+ * cab and trailer handlers remember which items are in view and work the hint out from that. The
+ * front/engine and coupling handlers here only bring their hint back when the last item leaves the
+ * view; any other item leaving does not touch it. Tap handlers jump to the final item with
+ * animation.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ZenleFen.Helpers;
 using ZenleFen.ViewModels;
@@ -17,14 +19,26 @@
 {
     public partial class eDVIRInspection
     {
+        // Items currently in view, kept up to date by the appearing and disappearing handlers.
+        readonly HashSet<object> _inCabItemsInView = new HashSet<object>();
+        readonly HashSet<object> _trailerItemsInView = new HashSet<object>();
+
+        // False for a null last item: an empty list has nothing to scroll to.
+        static bool IsOutOfView(object lastItem, HashSet<object> itemsInView)
+        {
+            return lastItem != null && !itemsInView.Contains(lastItem);
+        }
         void InCabListView_OnItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            // With 5 cab items, index 4 appearing hides the hint; any other index shows it again.
-            cabScrollDownIndicator.IsVisible = e.ItemIndex != (ViewModel.Model.InCab.Count - 1);
+            // With 5 cab items, the hint stays hidden for as long as index 4 is in view, whichever
+            // other items appear meanwhile.
+            _inCabItemsInView.Add(e.Item);
+            cabScrollDownIndicator.IsVisible = IsOutOfView(ViewModel.Model.InCab.LastOrDefault(), _inCabItemsInView);
         }
         void TrailerListView_OnItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            trailerScrollDownIndicator.IsVisible = e.ItemIndex != (ViewModel.Model.Trailer.Count - 1);
+            _trailerItemsInView.Add(e.Item);
+            trailerScrollDownIndicator.IsVisible = IsOutOfView(ViewModel.Model.Trailer.LastOrDefault(), _trailerItemsInView);
         }
         void FrontAndEngineTapGestureRecognizer_OnTapped(object sender, System.EventArgs e)
         {
@@ -49,46 +63,31 @@
             // Rows that are not Items are ignored, because the cast yields null rather than
             // throwing.
             Models.Item item = e.Item as Models.Item;
-            if (item != null)
+            if (item != null && ReferenceEquals(item, ViewModel.Model.FrontEngine.LastOrDefault()))
             {
-                var currentIdx = ViewModel.Model.FrontEngine.IndexOf(item);
-                // The hint shows when the leaving item sits further down than the one that left
-                // before it: after index 3 left, index 7 leaving shows it and index 2 hides it.
-                // IndexOf gives -1 for an item not in the list.
-                fgScrollDownIndicator.IsVisible = currentIdx > _frontEnginelastItemAppearedIdx;
-                _frontEnginelastItemAppearedIdx = currentIdx;
+                // Only the last item leaving proves that there is something below the view. With 10
+                // items, index 9 leaving shows the hint and index 4 leaving changes nothing.
+                fgScrollDownIndicator.IsVisible = true;
             }
         }
         void CouplingListView_OnItemDisappearing(object sender, ItemVisibilityEventArgs e)
         {
             Models.Item item = e.Item as Models.Item;
-            if (item != null)
+            if (item != null && ReferenceEquals(item, ViewModel.Model.Coupling.LastOrDefault()))
             {
-                var currentIdx = ViewModel.Model.Coupling.IndexOf(item);
-                exteriorScrollDownIndicator.IsVisible = currentIdx > _exteriorlastItemAppearedIdx;
-                _exteriorlastItemAppearedIdx = currentIdx;
+                exteriorScrollDownIndicator.IsVisible = true;
             }
         }
 
         void InCabListView_OnItemDisappearing(object sender, ItemVisibilityEventArgs e)
         {
-            Models.Item item = e.Item as Models.Item;
-            if(item != null)
-            {
-                var currentIdx = ViewModel.Model.InCab.IndexOf(item);
-                cabScrollDownIndicator.IsVisible = currentIdx > _incablastItemAppearedIdx;
-                _incablastItemAppearedIdx = currentIdx;
-            }
+            _inCabItemsInView.Remove(e.Item);
+            cabScrollDownIndicator.IsVisible = IsOutOfView(ViewModel.Model.InCab.LastOrDefault(), _inCabItemsInView);
         }
         void TrailerListView_OnItemDisappearing(object sender, ItemVisibilityEventArgs e)
         {
-            Models.Item item = e.Item as Models.Item;
-            if (item != null)
-            {
-                var currentIdx = ViewModel.Model.Trailer.IndexOf(item);
-                trailerScrollDownIndicator.IsVisible = currentIdx > _trailerlastItemAppearedIdx;
-                _trailerlastItemAppearedIdx = currentIdx;
-            }
+            _trailerItemsInView.Remove(e.Item);
+            trailerScrollDownIndicator.IsVisible = IsOutOfView(ViewModel.Model.Trailer.LastOrDefault(), _trailerItemsInView);
         }
     }
 }
